Once a DB2Transaction has ended, nothing on it says how it ended. After a commit, a rollback or a plain dispose the connection reference is gone and IsolationLevel throws, so cleanup code cannot tell saved work from discarded work. A commit that failed, or a connection closed underneath the transaction, leaves no mark either.

Give DB2Transaction a read-only Status property, of type DB2TransactionStatus, that is always safe to read and reports Active, Committed, RolledBack, InDoubt (a commit failed) or ConnectionClosed. It must also cover commits and rollbacks driven by an enlistment. Existing calls and exceptions stay as they are.

The only state this class keeps about its own life is the connection reference and the copied closeCount. Dispose flushes the session and then sets the connection to null, and every ending leads there. Once that has happened the object looks the same whichever way it came, and the information about how it ended is lost at the moment it is known best.

What remains for a caller is poor evidence. IsolationLevel runs CheckValid before it returns its value, so after the end it throws instead of answering. The connection being null says that the transaction is over, not whether the work was kept. Code that receives a transaction from elsewhere, or a finally block that has to decide whether to repeat the work, must carry its own flag beside the object.

Two further cases are worse than ambiguous. If session.Commit throws, the transaction remains attached and looks just as it did before the attempt, although the work may already be on the server. If the connection is closed, the copied count no longer matches and CheckValid rejects the transaction, but the only way to find that out is to provoke the exception.

I want the transaction to record its outcome where the outcome arises. A boolean for "committed" would be smaller, but it would fold a failed commit and a closed connection into "not committed", and those are the cases where the caller most needs a difference. So I use an enum with five values: Active, Committed, RolledBack, InDoubt and ConnectionClosed. Deriving the answer from the existing fields alone is not possible, since a null connection carries no history.

Commits start in two places, the public Commit and CommitSession, and TransactionEnlistment uses the second. Both call session.Commit directly under a lock on the session. I route both through one small private method, CommitAndRecord, which makes the call and notes the result, so that the two paths cannot disagree about what counts as committed. It rethrows whatever it catches with a bare throw, so the DB2Exception handler in CommitSession still gets the same exception as today.

The order inside that method matters. Committed is recorded directly after session.Commit returns and before any disposal. CommitSession disposes with the connection still set, so a flush follows the commit there. If that flush throws, the work is nevertheless committed, and Status has to say so. Recording the outcome at the end of the whole operation would get this case wrong.

For a failed commit I choose InDoubt and not RolledBack. The exception may come from the server refusing the commit, or from a reply that never arrived, and this class has no means to tell the two apart. I catch everything there, not just DB2Exception, because a lower-level failure leaves the same uncertainty. The one exception to the rule is a transaction already marked Committed: a failure in a repeated commit does not take that back.

Rolling back after a failed commit needs a deliberate decision. Rollback does nothing beyond the check except Dispose, and Dispose only flushes the session. That cannot undo a commit that the server has already carried out, so InDoubt survives a later Rollback or Dispose. A repeated Commit that succeeds does settle the question and moves the status to Committed. I state this in the documentation of the enum value, since a reader could easily expect RolledBack.

RolledBack is best recorded in Dispose itself. Rollback goes through it, FinishRollback on the enlistment side ends in it too, and disposing an active transaction does the same flush, so all three deserve the same answer. I record it only after FlushSession has returned. If the flush throws, the connection is still set and the status is still Active, which matches the fact that a second Dispose will try again.

A closed connection is different because nothing in this class runs when it happens. I therefore work it out when Status is read: if the recorded value is Active, a connection is still held and the two counts differ, the answer is ConnectionClosed. Dispose reads the same property before it drops the connection, so the answer is fixed there and does not turn into RolledBack afterwards. The getter does not call CheckValid and never throws.

Take a transaction whose work is committed with the public Commit. Today the connection reference is null afterwards and IsolationLevel throws; after Rollback on another transaction the picture is identical. With the new lines the first one reports Committed, because the value is set before the connection is cleared and Dispose then finds no connection to act on. The second goes from Active to RolledBack once its flush has returned.

For the closed connection, suppose the copied count is 3 and the connection's own count has moved to 4. Today a read of IsolationLevel throws, and nothing else distinguishes this transaction from a live one. With the new lines Status gives ConnectionClosed, and still gives it after Dispose has set the connection to null. If a commit had already failed before the counts diverged, the recorded value is InDoubt, and it stays InDoubt because only Active is reinterpreted.

Existing callers should notice nothing. DB2BulkCopy calls Commit and Rollback and compares the Connection, and none of that changes in signature, order or exception. One comment has to be mended: the one in Rollback says that the flush is the only work done, while Dispose now records an outcome as well. One point still has to be checked, namely whether closing a connection disposes its open transaction before the count moves; in that case the status would probably read RolledBack, which I find acceptable.

Tests should pin down each ending separately: Active on a fresh transaction, Committed after both commit paths, RolledBack after Rollback, after FinishRollback and after a bare Dispose. A session whose commit throws should give InDoubt with the same exception reaching the caller, still InDoubt after Rollback, and Committed after a successful retry. A flush that fails behind CommitSession must leave Committed in place. Last, a changed closeCount should give ConnectionClosed both before and after Dispose.

@@ -4,6 +4,35 @@
 
 namespace JalroNia.DB2
 {
+/// <summary>
+/// Tells whether a <see cref="DB2Transaction"/> is still running and, if not, how it ended.
+/// </summary>
+public enum DB2TransactionStatus
+{
+    /// <summary>
+    /// The transaction has been started and has not ended yet.
+    /// </summary>
+    Active,
+    /// <summary>
+    /// The commit returned without an error.
+    /// </summary>
+    Committed,
+    /// <summary>
+    /// The transaction was rolled back, or disposed without a commit, which has the same effect.
+    /// </summary>
+    RolledBack,
+    /// <summary>
+    /// A commit was attempted and failed, so the changes may or may not be in the database.
+    /// A later Rollback or Dispose does not change this, because it cannot undo a commit whose
+    /// reply was lost. A later Commit that succeeds changes it to Committed.
+    /// </summary>
+    InDoubt,
+    /// <summary>
+    /// The connection was closed before the transaction was committed or rolled back.
+    /// </summary>
+    ConnectionClosed
+}
+
 /// <summary>
 /// Provides methods and properties that include committing and rolling 
 /// back a transaction.
@@ -19,6 +48,11 @@
     /// differ.
     /// </summary>
     int connectionCloseCount;
+    /// <summary>
+    /// Last outcome recorded. A closed connection is not recorded until Dispose, so read this
+    /// through Status.
+    /// </summary>
+    DB2TransactionStatus status = DB2TransactionStatus.Active;
 
     // A transaction of the connection, valid while the connection stays open.
     internal DB2Transaction(DB2Connection connection, IsolationLevel isolationLevel)
@@ -37,7 +71,16 @@
         if (disposing)
         {
             if (connection != null)
+            {
                 connection.FlushSession();
+                // Recorded only once the flush has returned, and while the connection is still
+                // there for Status to compare the close counts. An outcome that is already
+                // known is kept.
+                DB2TransactionStatus outcome = Status;
+                if (outcome == DB2TransactionStatus.Active)
+                    outcome = DB2TransactionStatus.RolledBack;
+                status = outcome;
+            }
             connection = null;
         }
     }
@@ -71,7 +114,7 @@
        {
         try
         {
-             session.Commit();
+             CommitAndRecord(session);
         }
         catch(DB2Exception ex) 
         { 
@@ -128,6 +171,46 @@
             CheckValid();
             return isolationLevel;
         }
+    }
+
+    /// <summary>
+    ///  Gets whether the transaction is still active and, if not, how it ended.
+    /// </summary>
+    /// <remarks>
+    /// This never throws and keeps its value after Commit, Rollback and Dispose.
+    /// </remarks>
+    public DB2TransactionStatus Status
+    {
+        get
+        {
+            // Nothing here runs when the connection closes, so that case is found on reading.
+            if (status == DB2TransactionStatus.Active && connection != null
+                && connectionCloseCount != connection.closeCount)
+                return DB2TransactionStatus.ConnectionClosed;
+            return status;
+        }
+    }
+
+    /// <summary>
+    /// Commits the session and records the outcome. The caller holds the lock on the session.
+    /// Any exception is rethrown unchanged.
+    /// </summary>
+    void CommitAndRecord(ConnectionSession session)
+    {
+        try
+        {
+            session.Commit();
+        }
+        catch
+        {
+            // The server may have committed before the error arose. An earlier commit that
+            // succeeded is not put in doubt by a repeated one that fails.
+            if (status != DB2TransactionStatus.Committed)
+                status = DB2TransactionStatus.InDoubt;
+            throw;
+        }
+        // Set before any Dispose, so a flush that fails afterwards cannot hide the commit.
+        status = DB2TransactionStatus.Committed;
     }
 
     /// <summary>
@@ -149,7 +232,7 @@
         ConnectionSession session = Session;
        lock (session)
        {
-        session.Commit();
+        CommitAndRecord(session);
        }
         // Cleared before Dispose, so a public Commit skips FlushSession. CommitSession disposes
         // with the connection still set and does flush.
@@ -176,7 +259,8 @@
         try 
         {
         CheckValid();
-        // Only Dispose follows the check, so the only work done is the connection's FlushSession.
+        // Only Dispose follows the check, so the only work done is the connection's FlushSession
+        // and recording the outcome for Status.
         Dispose(true);
         }
         finally
